The Program/Verify/Checksum/Read/Erase/Patch test is one long script where each step depends on what the one before left on the chip. A failure early on hides everything after it, and several outcomes are never checked: that Patch actually repairs the target so Verify passes again, what the checksum of an erased chip is, and whether Read to HEX returns every programmed record or only the first. Split this coverage into focused tests that each program a known target first, and pin down these missing outcomes.

The current method `ProgramVerifyChecksumReadEraseAndPatch` chains everything through one connected app. It turns verification on and programs. It verifies and takes the checksum. It reads to HEX and checks only the record at 0x0000. Then it erases block 16 and expects Verify to fail at 0x00001000. Then it patches and checks only that the log says "1 records differed". After that it erases everything, programs the read file and verifies against the original. Every assertion after the first depends on the state every earlier step left behind.

That coupling has two costs. If the block erase misbehaves, the Patch, Erase All and read-back checks never run, so one fault reads as one failure when several behaviours are involved. The other cost is the blind spots the chaining leaves. Right after Patch the test moves on to Erase All, so nothing shows that Patch left the chip matching the HEX file. It only shows that Patch counted one record. The FAIL status set by the failed Verify is never seen turning back to PASS. The read-back file is searched for one of its three flash records. The checksum is only taken on a fully programmed chip.

I will split the method along the lines its comments already draw. The existing name becomes `ProgramWithVerificationPassesAndChecksumMatches` and keeps its first block unchanged: verification on, Program, the PASS status, the "| Verified" row, Verify, and the 0x0C88 checksum in both `GetChecksum` and the log. The checksum comment still holds. 1..32 sums to 0x210 and 0xA0..0xAF to 0xA78, giving 0x0C88.

The second test, `EraseBlockFailsVerifyThereAndPatchRepairsIt`, programs first so it starts from a known target. It then keeps the original block-erase lines unchanged. To see the erase itself and not only its effect on Verify, it opens the programmer at `TestApp.Port` beside the Document, as `ProgrammerOptionsChangeWhatProgramDoes` already does. It reads two bytes. 0x1000 should be 0 after the erase, because erased bytes read 0, as the options test shows for 0x2000 and the EEPROM. 0x0010 should still hold 17, the first byte of the second record, because block 16 does not reach it. After Patch it reads 0x1000 again and expects 0xA0, the first byte of the record WriteHex writes there. Then it verifies and expects 0, PASS set and FAIL cleared.

A second Patch with nothing left to repair should log "0 records differed". That follows from the "N records differed" wording the log already uses. It is a sharper statement of "rewrites only the records that differ" than the single count the current test checks.

The third test, `EraseAllClearsTheChecksumAndPatchRestoresEveryRecord`, keeps the original Erase All and the failing Verify, after programming first. It adds what a blank chip gives. Checksum succeeds, and since every flash byte reads 0, `GetChecksum` is 0. This matches the comment's definition of the checksum as the sum of the flash bytes. Patch then has to rewrite every record. Afterwards Verify returns 0 and the checksum is back to 0x0C88. Under the present lines a Patch that handled only a single differing record would still pass. This case closes that gap.

The fourth test, `ReadToHexGivesBackWhatWasProgrammed`, takes over the read-back. It programs, reads with `HexReadType.NON_BLANK` into the same temp path, and reads the lines once. It then requires all three flash records to be present:
- `TestApp.Record(0x0000, 0, Enumerable.Range(1, 16))`
- `TestApp.Record(0x0010, 0, Enumerable.Range(17, 16))`
- `TestApp.Record(0x1000, 0, Enumerable.Range(0xA0, 16))`

These ranges come straight from the checksum arithmetic already spelled out in the file. It also requires the last line to be the end record `TestApp.Record(0, 1, new int[0])`, which is how the abort test builds an end record. A read file without one could never be loaded, because the bad-file theory shows a missing end record is an error.

From there the test follows the original ending. It erases everything, expects Verify to fail, loads the read file, programs it, switches back to `TestApp.WriteHex()` and verifies. Two checks are added. After programming from the read file, the checksum must again be 0x0C88, so the flash content is shown to be the same as well as Verify passing on the covered ranges. The final Verify must leave PASS set.

I considered keeping one method and adding the extra assertions in place. That keeps the ordering problem. For example, the second Patch and the post-Patch Verify would then run before Erase All, and any failure there would again hide the read-back checks. I also considered a theory parameterised over operations. The steps differ too much in setup for a shared shape to read well. Four plain facts in the file's existing style, each starting from `TestApp.Connected()` and its own Program, are the simplest way to make each outcome fail on its own.

The `read` variable and the "read.hex" path move into the fourth test. The first test no longer uses them, so nothing else depends on that variable. Each test disposes its own `TestApp`. Writing the same temp file from one test only is safe.

The file header says most tests begin from `TestApp.Connected` with WriteHex's file loaded. That stays true. It does not say that these tests program before looking at the target, so I add a sentence saying so. That way the explicit Program at the head of each new test does not look redundant.

A worked example shows the difference. Take the chip after Program and `actEraseBlock(16, 0)`.

Today the test records only that Verify fails at 0x00001000, with the FAIL status set and the mismatch in the error and the log. It then accepts Patch on its return of 0 and the "1 records differed" row, whatever state the chip is left in.

With the new lines, byte 0x1000 must read 0 and 0x0010 must still read 17 after the erase. After Patch, 0x1000 must read 0xA0, Verify must return 0 with PASS on and FAIL off, and a second Patch must report 0 differing records.

For Erase All, today's lines stop at the failing Verify. The new lines go on to expect a checksum of 0, then 0x0C88 again once Patch has run.

No existing check is dropped or loosened. Every assertion of the old method survives in one of the four tests, in the same order relative to its setup. The mismatch text, the log rows and the status checks stay word for word.

@@ -4,6 +4,8 @@
  * operations are started on the UI thread by TestApp.Run, which waits until IsBusy clears and
  * returns GetLastOpResult; synchronous calls go through Ui. Most tests begin from
  * TestApp.Connected, so WriteHex's file is loaded and its 0x0C88 checksum and 52 data bytes apply.
+ * The Verify, Patch and Read to HEX tests program that file themselves first, so none of them
+ * depends on what an earlier step of another test left on the chip.
  * ProgrammerOptionsChangeWhatProgramDoes also opens the programmer directly, to seed and read
  * target bytes beside the Document.
  */
@@ -98,7 +100,7 @@
         }
 
         [Fact]
-        public void ProgramVerifyChecksumReadEraseAndPatch()
+        public void ProgramWithVerificationPassesAndChecksumMatches()
         {
             using (TestApp app = TestApp.Connected())
             {
@@ -113,11 +115,18 @@
                 // 0xA78. The 4 EEPROM bytes are not counted.
                 Assert.Equal(0x0C88, app.Doc.GetChecksum());
                 Assert.Contains("0x0C88", app.Log());
-
-                string read = Path.Combine(Path.GetTempPath(), "read.hex");
-                // The first 16 bytes come back as the same record that WriteHex wrote at 0x0000.
-                Assert.Equal(0, app.Run(d => d.actReadToHex(read, HexReadType.NON_BLANK)));
-                Assert.Contains(TestApp.Record(0x0000, 0, Enumerable.Range(1, 16)), File.ReadAllLines(read));
+            }
+        }
+
+        [Fact]
+        public void EraseBlockFailsVerifyThereAndPatchRepairsIt()
+        {
+            using (TestApp app = TestApp.Connected())
+            {
+                // Opens the programmer at Port directly, beside the Document's connection, to read
+                // back the bytes the block erase and Patch touch.
+                Programmer programmer = Programmer.Open(TestApp.Port);
+                Assert.Equal(0, app.Run(d => d.actProgram()));
 
                 // Erasing block 16 clears the range at 0x1000, so Verify fails there and sets the
                 // FAIL status.
@@ -126,21 +135,79 @@
                 Assert.True(app.Doc.GetStatus(enumStatusBar.FAIL));
                 Assert.Contains("Verify mismatch at 0x00001000", app.Doc.GetLastError());
                 Assert.Contains("Verify mismatch at 0x00001000", app.Log());
+                // The erased block reads 0, while the record at 0x0010 outside block 16 keeps its
+                // first byte, 17.
+                Assert.Equal(0, programmer.Read(0x1000, 1)[0]);
+                Assert.Equal(17, programmer.Read(0x0010, 1)[0]);
 
                 // Patch rewrites only the records that differ from the HEX file; after the block
                 // erase that is the one at 0x1000.
                 Assert.Equal(0, app.Run(d => d.actPatch()));
                 Assert.Contains("1 records differed", app.Log());
+                // The rewritten record holds the HEX file's 0xA0..0xAF again, so Verify passes and
+                // the status bar moves from FAIL to PASS.
+                Assert.Equal(0xA0, programmer.Read(0x1000, 1)[0]);
+                Assert.Equal(0, app.Run(d => d.actVerify()));
+                Assert.True(app.Doc.GetStatus(enumStatusBar.PASS));
+                Assert.False(app.Doc.GetStatus(enumStatusBar.FAIL));
+                // With nothing left to repair, a second Patch rewrites no record.
+                Assert.Equal(0, app.Run(d => d.actPatch()));
+                Assert.Contains("0 records differed", app.Log());
+            }
+        }
+
+        [Fact]
+        public void EraseAllClearsTheChecksumAndPatchRestoresEveryRecord()
+        {
+            using (TestApp app = TestApp.Connected())
+            {
+                Assert.Equal(0, app.Run(d => d.actProgram()));
+                // Erase All clears every record of the HEX file, so Verify fails.
+                Assert.Equal(0, app.Run(d => d.actEraseAll()));
+                Assert.True(app.Run(d => d.actVerify()) < 0);
+
+                // Erased flash reads 0, so the checksum of the blank chip is 0.
+                Assert.Equal(0, app.Run(d => d.actChecksum()));
+                Assert.Equal(0, app.Doc.GetChecksum());
+                // Every record now differs from the chip, so Patch rewrites them all, after which
+                // Verify and the checksum match the HEX file again.
+                Assert.Equal(0, app.Run(d => d.actPatch()));
+                Assert.Equal(0, app.Run(d => d.actVerify()));
+                Assert.Equal(0, app.Run(d => d.actChecksum()));
+                Assert.Equal(0x0C88, app.Doc.GetChecksum());
+            }
+        }
+
+        [Fact]
+        public void ReadToHexGivesBackWhatWasProgrammed()
+        {
+            using (TestApp app = TestApp.Connected())
+            {
+                Assert.Equal(0, app.Run(d => d.actProgram()));
+                string read = Path.Combine(Path.GetTempPath(), "read.hex");
+                // Every flash record WriteHex wrote comes back unchanged: bytes 1..16 at 0x0000,
+                // 17..32 at 0x0010 and 0xA0..0xAF at 0x1000.
+                Assert.Equal(0, app.Run(d => d.actReadToHex(read, HexReadType.NON_BLANK)));
+                string[] lines = File.ReadAllLines(read);
+                Assert.Contains(TestApp.Record(0x0000, 0, Enumerable.Range(1, 16)), lines);
+                Assert.Contains(TestApp.Record(0x0010, 0, Enumerable.Range(17, 16)), lines);
+                Assert.Contains(TestApp.Record(0x1000, 0, Enumerable.Range(0xA0, 16)), lines);
+                // The file closes with an end record, so it loads again as a HEX file.
+                Assert.Equal(TestApp.Record(0, 1, new int[0]), lines.Last());
                 Assert.Equal(0, app.Run(d => d.actEraseAll()));
                 Assert.True(app.Run(d => d.actVerify()) < 0);
 
                 // What Read to HEX wrote holds what was programmed.
                 app.Ui(() => app.Doc.actSetHexFile(read));
                 Assert.Equal(0, app.Run(d => d.actProgram()));
+                // The chip programmed from the read file has the original checksum.
+                Assert.Equal(0, app.Run(d => d.actChecksum()));
+                Assert.Equal(0x0C88, app.Doc.GetChecksum());
                 // Switching back to WriteHex's file before Verify compares what the read file
                 // programmed against the original.
                 app.Ui(() => app.Doc.actSetHexFile(TestApp.WriteHex()));
                 Assert.Equal(0, app.Run(d => d.actVerify()));
+                Assert.True(app.Doc.GetStatus(enumStatusBar.PASS));
             }
         }
 
